Simplify how the connector instance collection adds and names its entries. Today adding one instance works out its key twice, once to see whether it is already there and again to store it. The fully qualified contract type is also spelled out in nearly every member, which buries short methods under long signatures. Tidy this so that the add path reads as one straight sequence and the type can be read at a glance. Behaviour must stay as it is: the first instance for a key wins, incomplete instances are ignored, and public members and returned contents are unchanged.

The add path is where the awkwardness is easiest to see. AddConnectorInstance asks ContainsConnectorInstance whether the instance is already known, and that helper calls InstanceKey to find out. When the answer is no, the next statement calls InstanceKey again to store the same object. So every instance that gets stored has its key built twice, and the rule that the lookup and the insertion must use the same key is spread over two methods instead of standing in one place.

The second problem is plain noise. Flow.Communication.DC.SharedConnectorInstance is written out nine times across the field, the method signatures and the object that the string overload builds. The field alone carries it twice on one line. None of those repetitions tells a reader anything new, and they make small methods look heavier than they are.

For the add path I compute the key once into a local, after the validity check, and use it for both ContainsKey and Add. ContainsConnectorInstance then has nothing left to do; it is private and its only job was to wrap that lookup, so it goes. I keep IsValid in front of InstanceKey, as the short-circuiting condition has it today, so an instance without a name never reaches the dictionary with a null key. I could use the indexer instead of a check followed by Add, but that would make the last instance win, and the comment in this method says plainly that a later one is skipped and not replaced.

For the type name I prefer an alias over importing its whole namespace. The full qualification may be there to avoid a clash with something of the same simple name; I can only guess at that, but an alias names exactly one type and brings in nothing else. I place it inside the namespace body and not at the top of the file, because the name starts with the partial Flow, which is resolved relative to the enclosing namespaces. Inside the body it is looked up from the same place as the present uses. An alias is also only a local spelling, so the public signatures keep the same types for anyone who compiles against them.

Two smaller pieces follow the same aim. InstanceKey has a negated test with an early return and then a second return; a single conditional expression says the same with the id case first. GetInstances selects the value out of each pair, which is what the dictionary's Values collection already offers, and ToList on it still builds a fresh list on every call. Both walk the same entries in the same order, so callers see no difference there.

Take an instance named "Email" with species "Email" and no id, followed by one named "Email" with species "Http" and no id. Under the present lines the first builds the key "Email" twice and is stored; the second builds it once, finds it and is dropped. Under the new lines each builds "Email" once, with the same outcome: one entry, whose species is "Email". If a third "Email" arrives with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, its key is "Email-3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after, so it is kept as a second entry.

The edge cases are the ones IsValid governs. An instance with an empty name or an empty species returns early without a key being built, just as the combined condition skips it now. A null instance still fails inside IsValid when its name is read, and I leave that alone, since changing it would be a different task. Include over a sequence keeps passing AddConnectorInstance as a method group, so its element type has to go on matching, and with the alias it does.

WorkflowCompilationResult holds two of these collections and includes one from another workflow into its own, so the rule that the first instance wins matters beyond this class. A test should pin down that rule for equal names with different species, the separate entries for a name with and without an id, the silent dropping of a missing name or species, and that altering the list from GetInstances leaves the collection untouched. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -11,6 +11,8 @@
 
 namespace ElbeRix.Flow.Designer.Compilation
 {
+	using SharedConnectorInstance = Flow.Communication.DC.SharedConnectorInstance;
+
 	/// <example>
 	/// If a connector instance is already added for a given name but
 	/// with another species, the connector instance is ignored.
@@ -25,21 +27,27 @@
 		/// Keys come only from InstanceKey, so species never takes part in telling two instances
 		/// apart.
 		/// </summary>
-		private readonly Dictionary<string, Flow.Communication.DC.SharedConnectorInstance> _instances = new Dictionary<string, Flow.Communication.DC.SharedConnectorInstance>();
+		private readonly Dictionary<string, SharedConnectorInstance> _instances = new Dictionary<string, SharedConnectorInstance>();
 
-		public void AddConnectorInstance(Flow.Communication.DC.SharedConnectorInstance connectorInstance)
+		public void AddConnectorInstance(SharedConnectorInstance connectorInstance)
 		{
+			if (!IsValid(connectorInstance))
+			{
+				return;
+			}
+
 			// A later instance with an existing key is skipped silently, not replaced, and no
 			// exception is thrown.
-			if (IsValid(connectorInstance) && !ContainsConnectorInstance(connectorInstance))
+			var key = InstanceKey(connectorInstance);
+			if (!_instances.ContainsKey(key))
 			{
-				_instances.Add(InstanceKey(connectorInstance), connectorInstance);
+				_instances.Add(key, connectorInstance);
 			}
 		}
 
 		public void AddConnectorInstance(string instanceName, string instanceSpecie, Guid? instanceId)
 		{
-			AddConnectorInstance(new Flow.Communication.DC.SharedConnectorInstance
+			AddConnectorInstance(new SharedConnectorInstance
 			{
 				InstanceName = instanceName,
 				InstanceId = instanceId,
@@ -51,25 +59,18 @@
 		/// Name "Email" with no id gives the key "Email", while the same name with an id gives
 		/// "Email-" followed by the Guid, so these two are stored as separate entries.
 		/// </summary>
-		private string InstanceKey(Flow.Communication.DC.SharedConnectorInstance connectorInstance)
+		private string InstanceKey(SharedConnectorInstance connectorInstance)
 		{
-			if(!connectorInstance.InstanceId.HasValue)
-			{
-				return connectorInstance.InstanceName;
-			}
-			return connectorInstance.InstanceName + "-" + connectorInstance.InstanceId.ToString();
-		}
-
-		private bool ContainsConnectorInstance(Flow.Communication.DC.SharedConnectorInstance connectorInstance)
-		{
-			return _instances.ContainsKey(InstanceKey(connectorInstance));
+			return connectorInstance.InstanceId.HasValue
+				? connectorInstance.InstanceName + "-" + connectorInstance.InstanceId.ToString()
+				: connectorInstance.InstanceName;
 		}
 
 		/// <summary>
 		/// Null and empty strings are rejected alike, so the string overload called with null name
 		/// or species adds nothing.
 		/// </summary>
-		private bool IsValid(Flow.Communication.DC.SharedConnectorInstance connectorInstance)
+		private bool IsValid(SharedConnectorInstance connectorInstance)
 		{
 			return !String.IsNullOrEmpty(connectorInstance.InstanceName) &&
 			       !String.IsNullOrEmpty(connectorInstance.Species);
@@ -81,16 +82,16 @@
 		}
 
 
-		public void Include(IEnumerable<Flow.Communication.DC.SharedConnectorInstance> instances)
+		public void Include(IEnumerable<SharedConnectorInstance> instances)
 		{
 			instances.ForEach(AddConnectorInstance);
 		}
 
-		public List<Flow.Communication.DC.SharedConnectorInstance> GetInstances()
+		public List<SharedConnectorInstance> GetInstances()
 		{
 			// The list is newly built on each call, so adding to or removing from it leaves the
 			// collection unchanged.
-			return _instances.Select(i => i.Value).ToList();
+			return _instances.Values.ToList();
 		}
 	}
 }
